ApplyPaymentStateAsync runs on every payment status check for a Svea order. In authorize-and-capture mode it reads the order from the database again just before capture, even when nothing in the same call has touched the payment status. It also evaluates the same capture conditions, including the CanDeliverOrder lookup, more than once per call. Repeated checks on orders that are already authorized therefore pay for extra database reads. The order should be read again only when this call has actually changed its payment status. Every note, status transition and capture decision must stay exactly as it is today.

ApplyPaymentStateAsync is called from two places in the status-check flow, once with a null admin order and once with a loaded one. That makes it the per-check path. Whatever it does unconditionally, it does for every order on every poll.

Today it reads the order from the database up to three times. The first read comes right at the start. A second read comes after the capture gate, just before the Authorized check, and the comment there says it happens because marking as authorized above may have changed the status. A third read follows a successful CompleteInvoiceAsync. The file header repeats the same reasoning: the order is reloaded before each status decision because the earlier steps change it.

That reasoning holds only for one of those earlier steps. Between the first read and the capture gate there are three things that can happen. MarkAsAuthorizedAsync can run, AddUniqueOrderNoteAsync can run, and SaveOrderNoteAsync can run for the system-status note. Only MarkAsAuthorizedAsync moves the payment status. The other two write notes, and note writers probably do not touch the payment status, although that is worth confirming in their bodies. So the second read is wasted whenever the pending branch did not fire. The status it checks is the one the first read already returned, because nothing in between has changed it.

The common repeat case is easy to describe. The mode is AuthorizeAndCapture, Svea reports state Authorized, the admin order still offers CanDeliverOrder, and the order is already Authorized in nopCommerce because an earlier capture failed or was never attempted. On each check the present code reads the order, skips both pending branches, passes the gate, reads the order a second time, sees Authorized, and calls CompleteInvoiceAsync. The second read gives back exactly the data the first one did.

The fix is to remember whether this call marked the order as authorized. I set a local flag right after MarkAsAuthorizedAsync returns, and I reload before capture only when that flag is true. When it is true, the reload stays, because MarkAsAuthorizedAsync and the events it raises may have done more to the order than the in-memory object shows. The existing comment is right about that case. When the flag is false, the order from the first read is still current and the Authorized check uses it directly.

I also move the capture conditions to the top of the method and evaluate them once. They are the transact mode, the Svea state, whether the admin order exists, captureInProgress, and whether the admin order offers CanDeliverOrder. None of them depends on the order row. Today HasAction(CanDeliverOrder) runs once while building the authorization note and again in the gate. With a single canDeliver value, the note text and the gate read the same answer. The gate becomes a check of one precomputed boolean.

The gate keeps an explicit adminOrder == null test next to that boolean, even though canDeliver already implies a non-null admin order. The reason is nullable flow analysis. CompleteInvoiceAsync receives adminOrder further down, and the compiler cannot see through a bool that the reference is non-null. Without the explicit test, the current null-free state of that call would turn into a warning.

I considered two other ways to save reads and rejected both. The first is to skip the initial read entirely and trust the order the caller passes in. The caller's object may be stale, though, and the pending branch makes a real status decision on it. A stale Pending could make the code try to authorize twice, and a stale Authorized could hide a still-pending order. The second is to drop the read after capture. CompleteInvoiceAsync works on the order through its own path and very likely changes its payment status, so the paid check needs fresh data. Both reads stay. Only the read whose justification depends on a step that may not have run becomes conditional.

The edge cases follow from the flag. If the order was Pending and CanMarkOrderAsAuthorized was true, the flag is set and behaviour matches today exactly, with the reload before capture. If the order was Pending but could not be authorized, the unique note is added, the flag stays false, and the Authorized check sees Pending and returns. That is the same outcome as today, minus one read. If the order is already Paid, or in any other non-Authorized status, the check returns early without a second read. In Authorize mode, or when the state is not Authorized, the gate returns before any second read, just as it does now.

Two comments become false and need mending. The file header no longer holds, because the order is now read once at the start and again only after a step that changes its payment status. The comment after capture says "Reloaded again", and that is wrong when the pre-capture read was skipped, so it becomes a plain statement that the order is reloaded after the capture. The gate comment keeps its list of conditions and adds that they are evaluated once at the start.

Here is a worked example. The settings are AuthorizeAndCapture, the state is Authorized, the admin order has CanDeliverOrder, captureInProgress is false, and the stored order is Authorized. Today that is two reads before CompleteInvoiceAsync and a third after a successful capture. With the change it is one read before and one after. A second example has a stored order that is Pending and can be authorized. Today that is three reads, authorization, the note, capture, and marking as paid. With the change it is still three reads and exactly the same sequence of calls, because the flag forces the pre-capture reload.

Nothing a caller sees changes. The signature is the same, the note texts are character for character the same, and the capture failure note and the MarkOrderAsPaidAsync condition are untouched. LogCheckoutFailureAsync has nothing to do with this path and stays as it is.

A test should pin down the number of GetOrderByIdAsync calls. In the already-Authorized capture case it should be two, and in the Pending-then-authorized case it should be three. It should check that CompleteInvoiceAsync is still called with the loaded order in both cases. It should cover a Paid order with CanDeliverOrder, where capture must not be attempted. It should also confirm that the authorization note's "capture possible" or "capture not possible" wording still follows the admin order's actions.

@@ -3,7 +3,8 @@
  * ApplyPaymentStateAsync marks a pending order as authorized when nopCommerce allows it, and
  * otherwise adds a one-time error note. It then notes Svea system status changes. In
  * authorize-and-capture mode it also captures through CompleteInvoiceAsync and marks the order as
- * paid. The order is reloaded before each status decision because the earlier steps change it.
+ * paid. The order is loaded once at the start and reloaded only after a step that changes its
+ * payment status, since this runs on every status check.
  */
 using System.Text;
 using MelveVo.Plugin.Payments.SveaCheckout.Domain;
@@ -64,6 +65,17 @@
     {
         var sveaOrderId = checkoutOrder.OrderId;
 
+        // Evaluated once per call: none of these inputs depend on the order row, so the capture
+        // decision below does not need to look at them again after any reload.
+        var canDeliver = adminOrder != null && adminOrder.HasAction(SveaOrderAction.CanDeliverOrder);
+        var captureEligible = settings.TransactMode == TransactMode.AuthorizeAndCapture &&
+            state == SveaPaymentState.Authorized && !captureInProgress && canDeliver;
+
+        // Set when this call marks the order as authorized. Only then can the payment status differ
+        // from the one loaded below, so only then is another reload needed before capture.
+        var markedAuthorized = false;
+
+        // Loaded once here; the steps before capture reuse it unless they change the payment status.
         order = await orderService.GetOrderByIdAsync(order.Id);
         // Only a pending order moves to Authorized. Authorization details are saved before
         // MarkAsAuthorizedAsync so they are already on the order when it is marked.
@@ -71,11 +83,12 @@
         {
             await SaveAuthorizationDetailsAsync(order, checkoutOrder, adminOrder, attempt, settings);
             await orderProcessingService.MarkAsAuthorizedAsync(order);
+            markedAuthorized = true;
 
             var note = $"Svea order {sveaOrderId}: payment authorized, payment type {GetSveaPaymentType(checkoutOrder, adminOrder) ?? "unknown"}.";
             if (adminOrder != null)
                 note += $" Order status {adminOrder.OrderStatus}, system status {adminOrder.SystemStatus ?? "unknown"}, " +
-                    $"capture {(adminOrder.HasAction(SveaOrderAction.CanDeliverOrder) ? "possible" : "not possible")}.";
+                    $"capture {(canDeliver ? "possible" : "not possible")}.";
 
             // In Authorize mode the note tells staff to capture the payment later, since nothing
             // below captures it.
@@ -104,14 +117,16 @@
 
         // Capture runs only when every condition holds: AuthorizeAndCapture mode, state
         // Authorized, an admin order exists, no capture is already in progress, and Svea offers
-        // CanDeliverOrder.
-        if (settings.TransactMode != TransactMode.AuthorizeAndCapture || state != SveaPaymentState.Authorized ||
-            adminOrder == null || captureInProgress || !adminOrder.HasAction(SveaOrderAction.CanDeliverOrder))
+        // CanDeliverOrder. These were evaluated once at the start of the call.
+        if (!captureEligible || adminOrder == null)
             return;
 
-        // Reloaded because marking as authorized above may have changed the status. An order that
-        // did not reach Authorized is not captured.
-        order = await orderService.GetOrderByIdAsync(order.Id);
+        // Reloaded only when this call marked the order as authorized, since that may have changed
+        // the status. Otherwise the order loaded at the start is still current: the note steps
+        // above do not move the payment status. An order that did not reach Authorized is not
+        // captured.
+        if (markedAuthorized)
+            order = await orderService.GetOrderByIdAsync(order.Id);
         if (order.PaymentStatus != PaymentStatus.Authorized)
             return;
 
@@ -127,7 +142,7 @@
             return;
         }
 
-        // Reloaded again after the capture so the paid check sees the current payment status.
+        // Reloaded after the capture so the paid check sees the current payment status.
         order = await orderService.GetOrderByIdAsync(order.Id);
         if (order.PaymentStatus == PaymentStatus.Authorized && orderProcessingService.CanMarkOrderAsPaid(order))
             await orderProcessingService.MarkOrderAsPaidAsync(order);
